When an error notification goes missing, the debug log often does not say why. Errors are discarded during shutdown or when their type is Unknown, repeated server errors are skipped, ignored socket disconnects vanish, and zone-control text without a code and e-wallet warnings are swallowed, all without a trace. An e-wallet failure also loses its HTTP status once it becomes the default error. Please make the debug log show what was reported, what the player was shown, and what was dropped and why. Which errors are reported or displayed, and all return values, must stay as they are.

Every Notify overload funnels into DispatchError, and that method has two ways of doing nothing. If GameFlow.WarningMsg.IsShuttingDown is true it returns at once, and if the error's type is Unknown the whole body is skipped. Both are deliberate, and the comments there say so, but neither leaves any record. Someone reading a log after a player saw no message cannot tell a dropped error from one that was never raised.

The same silence sits in the places that feed the dispatcher. For server errors, the comment by the counter says that only the first occurrence of each code is dispatched while MAX_ERROR_REPORTS is 1, and later ones only bump the count. A zone-control message with no number in it ends in an empty catch for FormatException. An e-wallet warning reaches a branch that holds nothing but a comment. Each of these is a decision the code takes, and I want each to say that it took it.

The e-wallet failure handler is a different case, because there the information is lost and not the error. It gets an HTTP status, and when that status has no entry in _eWalletMappedError it notifies SERVICE_EWALLET_DEFAULT_ERROR and forgets the number. With 503 as input and no entry for it, the present lines raise the default error and 503 appears nowhere. With the new lines the same default error is raised, and just before it the log reads "OnEwalletError: HTTP 503 has no mapping, using default". A mapped status gets a matching line with the code it turned into.

For the dispatcher I want one line on the successful path too, since a log of drops alone is hard to read without the normal cases beside it. The useful facts are the phase, the error sent to analytics and the error put on screen. Those last two can differ, because a server error passes its raw form for reporting and a looked-up one for display, and either can be swapped by ConvertToSleepError. Today the displayed error is built inside the call to InitializeWarningMsg, so there is nothing to hand to a log statement.

I therefore hold the displayed error in a local that starts as the converted reported error and is replaced only when a separate warning was passed. The warning still gets its W from _when first, still goes through the sleep conversion after the analytics call, and InitializeWarningMsg is still called exactly once. The two branches collapse into one path with the same outcome, and the log line can name both objects just before the window is initialised.

Three log statements need the same description of an error, so I put it in a small private helper. It prints the code, the type and number, the window style, the reset flag, the download flag and the debug info. It has to accept null, because the one-argument dispatch passes null for the warning. It also keeps the shutdown path harmless: that path returns today without touching its arguments, and a log statement that dereferenced them would add a new way to fail during exit. Null simply reads as "none".

The phase needs some care. On the normal path W has already been stamped by the time the line is written, but on both drop paths it has not, so the phase inside the error could be stale or unset. I print _when separately in all three lines instead of stamping the error early. Stamping would change an object on a path that leaves it alone now, and that object may well be shared.

For server errors I log three outcomes. A dispatched one records the server's own code, the TNN it maps to and the raw message, which ties the dispatcher's line back to its cause. A skipped one records which occurrence it is and the limit: the second arrival of a code gives nothing today and would give "occurrence 2, limit 1". A DISCONNECT_SOCKET error gets a line saying it is ignored. The counter is still raised in the same place, after the dispatch or the skip, and ignored errors are still not counted.

Zone control shows the effect most plainly. Take the action KICK with the message "Server restarting": parsing the first word as a number throws FormatException, the catch is empty, and the method returns false with no trace. Afterwards it still returns false, and the log holds the message, the action and processed=False. With LEVEL_CLOSED the same line shows processed=True, which separates a converted legacy message from one that is left to the caller. ServerManager acts on that return value, so it must not move.

I considered raising the zone-control and skip cases to UnityEngine.Debug.LogError, which is already used for a numeric but malformed code such as "1234". I decided against it. Text without a code is probably ordinary traffic, and a repeated server error is expected behaviour, so error level would bury the one case that really points at a bad message. Plain Debug.Log fits, and the "1234" case keeps its existing error. The method's summary says non-numeric text is ignored silently, which stops being true, so that sentence has to change as well.

The cost is volume. A connection that fails in a tight loop will now write a line for every skipped occurrence where it wrote none before. I accept that, because the growing occurrence number is itself the evidence of such a loop, and throttling the log would bring back part of the silence I am trying to remove. It is worth checking that server errors arrive on a thread where Debug.Log is safe, though the dispatched ones probably go through logging already.

Tests should mainly pin down that behaviour stands still. A server error sent twice is reported once, an Unknown error is neither reported nor shown, and a separate warning is the one displayed while the original goes to analytics. Zone-control text without a number returns false for an ordinary action and true for LEVEL_CLOSED. If the log can be captured, I would also assert that an unmapped HTTP status appears in it, and that dropping an error during shutdown with no separate warning writes a line and throws nothing.

@@ -415,7 +415,12 @@
 	private void DispatchError(ErrorData errorOmniture, ErrorData errorWarning)
 	{
         // Dont push error if game is shutting down
-        if (GameFlow.WarningMsg.IsShuttingDown) return;
+        if (GameFlow.WarningMsg.IsShuttingDown)
+        {
+            Debug.Log(string.Format("DispatchError dropped, shutting down: when={0} error={1} warning={2}",
+                _when, DescribeError(errorOmniture), DescribeError(errorWarning)));
+            return;
+        }
 		
 		// Errors of type Unknown are dropped entirely: neither reported nor shown.
 		if ( errorOmniture.T != TNNWCode.ErrorType.Unknown ) {
@@ -425,23 +430,44 @@
             ErrorData convertedError = ConvertToSleepError(errorOmniture);
 
 			Omniture.ReportApplicationError(convertedError);
-            if (errorWarning == null)
-            {
-                GameFlow.WarningMsg.InitializeWarningMsg(convertedError);
-            }
-            else
+
+            ErrorData shownError = convertedError;
+            if (errorWarning != null)
             {
                 errorWarning.W = _when;
-                GameFlow.WarningMsg.InitializeWarningMsg(ConvertToSleepError(errorWarning));
-            }
+                shownError = ConvertToSleepError(errorWarning);
+            }
+
+            Debug.Log(string.Format("DispatchError when={0} reported={1} shown={2}",
+                _when, DescribeError(convertedError), DescribeError(shownError)));
+            GameFlow.WarningMsg.InitializeWarningMsg(shownError);
+        }
+        else
+        {
+            // W is not stamped on this path, so the current phase is logged separately.
+            Debug.Log(string.Format("DispatchError dropped, type Unknown: when={0} error={1} warning={2}",
+                _when, DescribeError(errorOmniture), DescribeError(errorWarning)));
         }			
 	}
 	
+	/// <summary>
+	/// One-line description of an error for the debug log. Null is allowed and reads as "none",
+	/// since DispatchError is often called without a separate warning.
+	/// </summary>
+	private static string DescribeError(ErrorData error)
+	{
+		if (error == null) return "none";
+
+		return string.Format("{0} ({1} {2:D2}) window={3} reset={4} waitForDownload={5} debugInfo='{6}'",
+			error, error.T, error.NN, error.WindowSkin, error.Reset,
+			error.NeedToWaitForDownload, error.DebugInfo);
+	}
+
 	/// <summary>
 	/// Uses the text before the first space as a TNN code, so "521 Server restarting" uses "521".
 	/// Returns true when the code was dispatched, or when the code is unparseable and the action is
 	/// LEVEL_CLOSED in any case. A numeric but malformed code such as "1234" is logged as an error;
-	/// non-numeric text is ignored silently.
+	/// non-numeric text is only noted in the debug log.
 	/// </summary>
 	public bool ZoneControlNotify(string action, string message){
 		string[] messages = message.Split(new char[]{' '}, 2);
@@ -465,7 +491,11 @@
 				int.Parse(TNN);
 				UnityEngine.Debug.LogError("Invalid ZoneControl error number in " + message);
 			}
-			catch (FormatException){}
+			catch (FormatException){
+				// Plain text is not an error; processed tells whether it was a legacy LEVEL_CLOSED.
+				Debug.Log(string.Format("ZoneControlNotify: no error code in '{0}', action={1} processed={2}",
+					message, action, processed));
+			}
 		}
 		
 		return processed;
@@ -544,12 +574,23 @@
                 backgroundError.NeedToWaitForDownload = false;
                 backgroundError.W = _when;
 
+                Debug.Log(string.Format("Notify server error {0} mapped to {1}: {2}",
+                    error.ErrorCode, code.TNN, error.Message));
                 DispatchError(serverError, backgroundError);
+            }
+            else
+            {
+                Debug.Log(string.Format("Notify server error {0} skipped, occurrence {1}, limit {2}",
+                    error.ErrorCode, count + 1, MAX_ERROR_REPORTS));
             }
 
             // Incremented even when the report was skipped, so with MAX_ERROR_REPORTS at 1 only
             // the first occurrence of each code is dispatched.
             _serverErrorCounts[error.ErrorCode] = count + 1;
+        }
+        else
+        {
+            Debug.Log(string.Format("Notify server error {0} ignored", error.ErrorCode));
         }
 	}
 	
@@ -624,7 +665,8 @@
 		}
         else if (msgID == Code.SERVICE_EWALLET.TNN)
         {
-            // Ewallet warnings are not shown here.
+            // Ewallet warnings are not shown here, only logged.
+            Debug.Log(string.Format("OnWarningMessage: e-wallet warning {0} not shown", msgID));
         }
         else
         {
@@ -638,10 +680,14 @@
     {
         if (_eWalletMappedError.ContainsKey(httpError))
         {
-            Notify(_eWalletMappedError[httpError]);
+            TNNWCode code = _eWalletMappedError[httpError];
+            Debug.Log(string.Format("OnEwalletError: HTTP {0} mapped to {1}", httpError, code.TNN));
+            Notify(code);
         }
         else
         {
+            // The default error does not carry the status, so it is recorded here.
+            Debug.Log(string.Format("OnEwalletError: HTTP {0} has no mapping, using default", httpError));
             Notify(Code.SERVICE_EWALLET_DEFAULT_ERROR);
         }
     }
